Several debug cheats can only be reached from a keyboard: starting the repeater simulator (M and Comma), damaging the current enemy (O) and damaging the avatar (I). On a touch device none of them can be used, although healing already has a tap code. Give each one a tap code in the style of the heal code: single taps on columns 0, 2, 4 and 6 of one row, in any order. Row 1 takes a quarter of the avatar's max HP, row 2 deals the current enemy its full max HP, row 3 starts the simulator playing automatically and row 4 starts it for manual play. The keys and the heal code must behave as they do now.

The cheats have two entrances, and they do not lead to the same places. Update starts the repeater simulator on M, and its comment says that Comma starts it with playForYourself set. FixedUpdate damages the enemy on one key and the avatar on I. On a phone or tablet there is normally no keyboard, so a tester holding the device cannot reach any of these, while makeHeal already works from four taps on the board.

The need is therefore a gap in coverage, not a fault in the keys. I want the keyboard lines to stay exactly as they are and the tap side to gain the missing actions. handleCheats is the natural place to hook in, since it already calls one method per tap code, and adding three more calls at its end keeps the present checks in their present order.

The codes should be easy to remember. makeHeal uses (0,0), (2,0), (4,0) and (6,0), that is, every second column of row 0. Repeating the same columns on rows 1 to 4 gives four codes that differ only in the row, so a tester learns one pattern and a row number. Inventing four unrelated shapes would work just as well for the code, but nobody would remember them without reading the source.

That pattern also decides the shape of the implementation. makeHeal spells out its cells with four flags and four coordinate comparisons, and copying that block for every new row would add well over a hundred lines that differ in a single digit. I prefer one question, isRowTapped, which takes the row and answers whether all four columns are present. makeHeal then asks it about row 0, so the pattern that the new codes imitate exists only once.

I considered converting every tap code to a general matcher that takes a list of cells. That would be a wider rewrite of codes which have nothing to do with this need, and it would put working cheats at risk for no gain on a touch device. The row pattern is all that the heal code and the new codes share, so I stop there.

The heal check has to give the same answer as before. Today it returns early when fewer than four taps are held, then needs all four flags. Each flag belongs to a different cell, so four true flags already imply at least four entries, and isRowTapped can leave out the count without changing the result. Cells on another row are skipped, just as they set no flag today.

Take an avatar with MaxHitPoints of 200 and the taps (6,0), (0,0), (4,0), (2,0). The present lines set all four flags and call ReceiveDamage with -50. Under the new lines isRowTapped(0) is true for the same taps and the same call follows. With (0,0), (0,0), (2,0), (4,0) the fourth flag stays false both before and after, so nobody is healed.

Now take the taps (0,2), (2,2), (4,2), (6,2). In makeHeal every comparison needs BoardY to be 0, so no flag is set and the heal does not happen. With the new lines isRowTapped(0) is still false, but isRowTapped(2) is true, and the current enemy receives damage. If its MaxHitPoints is 1000, the tap code passes 1000 to MakeCustomDamage in a single call.

The enemy action cannot simply copy the held key. The key deals 3% of max HP per physics step, truncated, so 1000 gives 30 a step and needs 34 steps to cover the whole amount. A tap has no duration, and one step's worth would be nearly invisible. Emulating a held key would need a state that starts on the code and ends when the enemy goes, with the question of which enemy is meant if the current one changes midway. Dealing the full max HP once reaches the same end without any such state. It also helps with small enemies: at 20 max HP the key truncates to 0 every step, while the tap code deals 20.

For the avatar I choose a quarter of max HP, because that mirrors the heal: at 200 max HP the new code sends 50 and the heal sends -50. The I key sends 10 on each physics step while held, which again makes no sense for a single event. A quarter lets a tester step the avatar down to an interesting value and back up. The truncation means that a maximum below 4 yields 0, which is the same limit the heal has.

The enemy may be absent when the code is entered, for instance between two fights. The tap code therefore only deals damage when Enemies.Current is not null. It clears the window in either case, so the four taps are spent and cannot fire a moment later when an enemy appears and an unrelated tap comes in. The simulator and avatar codes clear the window after a match too, which stops a single entry from being counted again.

The simulator is the simplest of the group. Row 3 calls GameRepeaterSimulator.Create(false), as M does, and row 4 calls it with true for manual play. The comment in Update states that Create returns the running instance if one exists, so entering a code twice should be harmless. It also suggests that row 4 will probably not switch a simulator that is already playing automatically, which would match the keys.

The new rows must not collide with other codes. Among the five row codes this is certain, since each needs four cells of its own row and the window probably never holds more than four taps. I still have to check the coordinates of the remaining tap codes, but a clash would require one of them to use exactly these four columns on one row. The component is added to a fresh object named "Cheats" with no further setup, so nothing changes for whoever creates it. The comments beside the keys should mention the matching rows, because the two entrances now differ in amount for the damage cheats.

A test should feed single-cell selections and pin down a few things. Row 0 in any order heals by a quarter, and a repeated column does not. Row 1 sends a positive quarter to the avatar, row 2 sends the enemy its full max HP and does nothing harmful when there is no enemy, and rows 3 and 4 pass false and true to Create. A further tap straight after a match should trigger nothing, which proves that the window was emptied.

@@ -5,7 +5,8 @@
  * reload GameMain with LevelToLoad set to 0. The hard variant leaves a marker GameObject behind,
  * and WorldMapDataLoader_OnPreLoad reads that marker on the next preload to pick easy or hard
  * setup. The hard/easy choice is kept in m_hard, which the avatar-damage handler reads to decide
- * whether to auto-heal on level 0.
+ * whether to auto-heal on level 0. The cheats on M, Comma, O and I also have tap codes for devices
+ * without a keyboard: columns 0, 2, 4 and 6 of row 3, 4, 2 and 1 respectively.
  */
 using System.Collections.Generic;
 using Galvomex;
@@ -45,7 +46,8 @@
     private void Update()
     {
         // M starts the repeater simulator with automatic play, and Comma starts it with
-        // playForYourself set; Create returns the running instance if one exists.
+        // playForYourself set; Create returns the running instance if one exists. The tap codes on
+        // rows 3 and 4 make the same two calls.
         if (Input.GetKeyDown(KeyCode.M))
         {
             GameRepeaterSimulator.Create(false);
@@ -83,7 +85,8 @@
                 {
                     m_damagedEnemy = enemy;
                     // Deals 3% of max HP per physics step, truncated: MaxHitPoints 1000 gives 30 a
-                    // step, and anything under 34 gives 0.
+                    // step, and anything under 34 gives 0. The row 2 tap code deals the full max HP
+                    // in one hit instead.
                     CombatHandler.Instance.MakeCustomDamage((int) (enemy.MaxHitPoints*0.03f),
                         CombatHandler.DamageType.CheatDamage);
                 }
@@ -95,6 +98,7 @@
             m_damagedEnemy = null;
         }
 
+        // Deals 10 per physics step while held; the row 1 tap code deals a quarter of max HP once.
         if (Input.GetKey(KeyCode.I))
         {
             CombatHandler.Instance.Avatar.ReceiveDamage(10, CombatHandler.DamageType.CheatDamage);
@@ -261,6 +265,9 @@
         fastPlay();
         resetTutorial();
         showSpec();
+        damageAvatar();
+        defeatEnemy();
+        startRepeaterSimulator();
     }
 
     #region CHEATBUTTONS
@@ -698,36 +705,71 @@
         }
     }
 
+    /// <summary>
+    /// True when the tap window holds columns 0, 2, 4 and 6 of the given row, in any order.
+    /// </summary>
+    private bool isRowTapped(int row)
+    {
+        bool first = false, second = false, third = false, fourth = false;
+        foreach (var gridElementContainer in m_selectedContainer)
+        {
+            if (gridElementContainer.BoardY != row)
+            {
+                continue;
+            }
+            first |= gridElementContainer.BoardX == 0;
+            second |= gridElementContainer.BoardX == 2;
+            third |= gridElementContainer.BoardX == 4;
+            fourth |= gridElementContainer.BoardX == 6;
+        }
+
+        return first && second && third && fourth;
+    }
+
+    private void damageAvatar()
+    {
+        if (isRowTapped(1))
+        {
+            var avatar = CombatHandler.Instance.Avatar;
+            // Counterpart of makeHeal: MaxHitPoints 200 gives ReceiveDamage(50).
+            avatar.ReceiveDamage((int)(avatar.MaxHitPoints * 0.25f), CombatHandler.DamageType.CheatDamage);
+            m_selectedContainer.Clear();
+        }
+    }
+
+    private void defeatEnemy()
+    {
+        if (isRowTapped(2))
+        {
+            Enemy enemy = CombatHandler.Instance.Enemies.Current;
+            if (enemy != null)
+            {
+                CombatHandler.Instance.MakeCustomDamage((int) enemy.MaxHitPoints,
+                    CombatHandler.DamageType.CheatDamage);
+            }
+            // Cleared even without an enemy, so the code cannot fire late on the next one.
+            m_selectedContainer.Clear();
+        }
+    }
+
+    private void startRepeaterSimulator()
+    {
+        // Row 3 plays automatically like M, row 4 sets playForYourself like Comma.
+        if (isRowTapped(3))
+        {
+            GameRepeaterSimulator.Create(false);
+            m_selectedContainer.Clear();
+        }
+        else if (isRowTapped(4))
+        {
+            GameRepeaterSimulator.Create(true);
+            m_selectedContainer.Clear();
+        }
+    }
+
     private void makeHeal()
     {
-        if (m_selectedContainer.Count < 4)
-        {
-            return;
-        }
-
-        bool topLeft = false, bottomRight = false, topRight = false, bottomLeft = false;
-        foreach (var gridElementContainer in m_selectedContainer)
-        {
-            // Code cells run along row 0: (0,0), (2,0), (4,0) and (6,0).
-            if (gridElementContainer.BoardX == 0 && gridElementContainer.BoardY == 0)
-            {
-                topLeft = true;
-            }
-            if (gridElementContainer.BoardX == 2 && gridElementContainer.BoardY == 0)
-            {
-                bottomRight = true;
-            }
-            if (gridElementContainer.BoardX == 4 && gridElementContainer.BoardY == 0)
-            {
-                topRight = true;
-            }
-            if (gridElementContainer.BoardX == 6 && gridElementContainer.BoardY == 0)
-            {
-                bottomLeft = true;
-            }
-        }
-
-        if (topLeft && bottomRight && topRight && bottomLeft)
+        if (isRowTapped(0))
         {
             var avatar = CombatHandler.Instance.Avatar;
             // Heals by sending negative damage of a quarter of max HP: MaxHitPoints 200 gives
